Adding advices lets the caller say which advice kind the save is about, but updating and deleting do not. An update passes on only the info level, and a delete hands over an empty filter, so a caller who works on a single kind has no way to say so once the advices exist. Callers should be able to state the advice kind on an update and on a delete too, and have it reach the data layer the way it does for an add. Existing calls that give no kind must keep compiling and behave exactly as they do today.

The add, update and delete operations of this service do not treat the advice kind alike. AddAdvice fills a filter with both the info level and the kind before it calls AdviceDalService.AddAdvices. UpdateAdvice builds the same sort of filter but sets only AdviceInfoLevel. DeleteAdvices passes a brand new AdviceFilter with nothing set. The comment in AddAdvice even records the gap: it says that, unlike UpdateAdvice, the kind is passed to the save here.

The cause lies purely in the service signatures. UpdateAdvice takes the collection and the info level and nothing else, so it has no kind to put in the filter. The data layer already accepts an AdviceFilter for update and delete, and AdviceFilter already has an AdviceKind property, since AddAdvice assigns it. The channel exists at both ends, and only the entry points in between fail to offer it.

I want to close that gap with one additional overload for each operation. The new UpdateAdvice takes the advices, the info level and the kind, and returns a BusinessResult like its sibling. The new DeleteAdvices takes the ids, the kind and the out result, in the same order AddAdvice uses: data first, kind next, result last. Someone who knows one of these methods can guess the others.

An optional parameter on the existing methods looks shorter, but I reject it. It would need a default value for AdviceKind, and whatever I chose would then be written into the filter on every call. Today the short UpdateAdvice never touches that property, so the filter keeps whatever a new AdviceFilter starts with. I have no proof that this starting value equals any default I might write down. It would also change the compiled signature that other assemblies probably bind to.

For the same reason the short UpdateAdvice must not simply forward to the new overload. Forwarding means supplying a kind, and leaving the kind alone is exactly the behaviour to preserve. So its body stays as it is, and I only add a remark to its documentation that the kind is not set and that another overload states it. The upgrade service calls UpdateAdvice with AdviceInfoLevel.Basic, and that call keeps resolving to the two-argument method.

With the new overload, two methods would build an identical filter from an info level and a kind. I put that in a small private static method, CreateSaveFilter, and let AddAdvice and the new UpdateAdvice both use it. That way an add and an update given the same arguments cannot drift apart in what they hand over. The delete does not use it, because a delete has no info level to state, and inventing one would send the data layer something the caller never said.

Take an update of a collection with AdviceInfoLevel.Basic, where the caller holds some kind K. Under the present lines K cannot be given at all: the filter that reaches UpdateAdvices has AdviceInfoLevel set to Basic and its AdviceKind untouched. Under the new lines the three-argument call produces a filter with Basic and K, the same content AddAdvice produces for Basic and K. The two-argument call still yields Basic with the kind untouched.

Now take a delete of two ids. At present the data layer receives an empty filter and those two ids, whatever kind the caller has in mind. With the new overload and K, it receives a filter whose only assigned property is AdviceKind, equal to K, plus the same two ids. Calling without a kind still sends the empty filter. I reword the summary of that method so it says the deletion goes by id whatever the kind, which makes the difference between the two overloads plain.

What the data layer does with the kind still has to be checked, and the delete matters most here. The present comment says that an empty filter makes the deletion rely only on the ids, which suggests that a filled filter has a say, probably by narrowing the set. I therefore document the parameter as being passed on with the ids, and do not promise in this service how a mismatch between an id and the kind is handled.

The edge cases follow the neighbours. The new update checks the collection and the info level for null before building anything. The new delete checks the id list under the same parameter name the existing one uses, and an empty list goes through as it does now. I do not add a null check on the kind, because AddAdvice passes it straight on, and a stricter rule in two of the three methods would be a fresh inconsistency.

One comment becomes false and has to change with the code. The line in AddAdvice that contrasts it with UpdateAdvice no longer holds once an update can carry a kind, so it should say instead that the kind goes to the save just as in the update overload that takes one. AddAdvice itself sends the same two filter values as before; only the place where they are assigned moves.

A test should pin down what reaches the data layer rather than the stored outcome alone. For the update, that means the info level and kind on the filter with the new overload, and an untouched kind with the old one. For the delete, it means the kind together with unchanged ids, and an empty filter when no kind is given. An add with the same level and kind is worth comparing with the update, since their agreement is the point of sharing the filter construction.

@@ -17,6 +17,10 @@
         /// <param name="advices">Advices.</param>
         /// <param name="adviceInfoLevel">High-level structure kinds to load (delegated to Root-service)</param>
         /// <returns>Specify if the operation has success.</returns>
+        /// <remarks>
+        /// The advice kind is not set on the filter passed to the save.
+        /// Use the overload with an <see cref="AdviceKind"/> parameter to state it.
+        /// </remarks>
         public BusinessResult UpdateAdvice(AdviceCollection advices, AdviceInfoLevel adviceInfoLevel)
         {
             // The info level is passed on so the save covers the same structure kinds as the load.
@@ -28,6 +32,24 @@
             adviceFilter.AdviceInfoLevel = adviceInfoLevel;
             AdviceDalService.UpdateAdvices(adviceFilter, advices, businessResult);
             return businessResult;
+        }
+
+        /// <summary>
+        /// Save advices of the given kind.
+        /// </summary>
+        /// <param name="advices">Advices.</param>
+        /// <param name="adviceInfoLevel">High-level structure kinds to load (delegated to Root-service)</param>
+        /// <param name="adviceKind">Advice kind, passed on to the save.</param>
+        /// <returns>Tells if the operation succeeded</returns>
+        public BusinessResult UpdateAdvice(AdviceCollection advices, AdviceInfoLevel adviceInfoLevel, AdviceKind adviceKind)
+        {
+            ParameterHelper.CheckNullParameter(advices, "advices");
+            ParameterHelper.CheckNullParameter(adviceInfoLevel, "adviceInfoLevel");
+
+            BusinessResult updateResult = new BusinessResult();
+            AdviceFilter adviceFilter = CreateSaveFilter(adviceInfoLevel, adviceKind);
+            AdviceDalService.UpdateAdvices(adviceFilter, advices, updateResult);
+            return updateResult;
         }
 
         /// <summary>
@@ -43,15 +65,13 @@
             ParameterHelper.CheckNullParameter(adviceInfoLevel, "adviceInfoLevel");
 
             businessResult = new BusinessResult();
-            AdviceFilter adviceFilter = new AdviceFilter();
-            adviceFilter.AdviceInfoLevel = adviceInfoLevel;
-            // Unlike UpdateAdvice, the advice kind is passed to the save here.
-            adviceFilter.AdviceKind = adviceKind;
+            // The advice kind is passed to the save, as in the UpdateAdvice overload that takes one.
+            AdviceFilter adviceFilter = CreateSaveFilter(adviceInfoLevel, adviceKind);
             AdviceDalService.AddAdvices(adviceFilter, advices, businessResult);
         }
 
         /// <summary>
-        /// Deletes an advice.
+        /// Deletes the advices with the given IDs, whatever their kind.
         /// </summary>
         /// <param name="ids">List of advice IDs.</param>
         /// <param name="businessResult">Specify if the operation has success.</param>
@@ -61,6 +81,22 @@
             ParameterHelper.CheckNullParameter(ids, "adviceIds");
             // An empty filter is passed, so deletion relies only on the given ids.
             businessResult = AdviceDalService.DeleteAdvices(new AdviceFilter(), ids);
+        }
+
+        /// <summary>
+        /// Deletes advices, stating their kind.
+        /// </summary>
+        /// <param name="ids">List of advice IDs.</param>
+        /// <param name="adviceKind">Advice kind, passed on to the deletion with the IDs.</param>
+        /// <param name="businessResult">Specify if the operation has success.</param>
+        public void DeleteAdvices(List<Guid> ids, AdviceKind adviceKind, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(ids, "adviceIds");
+
+            // Only the kind is set: a deletion has no info level to state.
+            AdviceFilter adviceFilter = new AdviceFilter();
+            adviceFilter.AdviceKind = adviceKind;
+            businessResult = AdviceDalService.DeleteAdvices(adviceFilter, ids);
         }
 
         /// <summary>
@@ -100,5 +136,20 @@
             // year are cleared first.
             return AdviceDalService.InvalidateOAD(commandOad, thirdIds, harvestYearId, null);
         }
+
+        /// <summary>
+        /// Creates the filter passed to the save when the advice kind is stated.
+        /// Shared by add and update, so that both hand over the same information.
+        /// </summary>
+        /// <param name="adviceInfoLevel">High-level structure kinds covered by the save.</param>
+        /// <param name="adviceKind">Advice kind.</param>
+        /// <returns>Filter holding the info level and the advice kind.</returns>
+        private static AdviceFilter CreateSaveFilter(AdviceInfoLevel adviceInfoLevel, AdviceKind adviceKind)
+        {
+            AdviceFilter adviceFilter = new AdviceFilter();
+            adviceFilter.AdviceInfoLevel = adviceInfoLevel;
+            adviceFilter.AdviceKind = adviceKind;
+            return adviceFilter;
+        }
     }
 }
